Hovering the Witch's card over an ally shows a line only for the characters this skill knows by key. Any other ally gets silence, and nothing outside the skill can change that. Code that adds a character should be able to supply its lines by calling RegisterAllyLines (a normal and a low-HP line, split at the same 20 percent) or RegisterAllyStackLines (lines by combined Witch stacks, the last covering every higher total). Text must follow the current language. Registering a key again replaces its lines, and incomplete registrations are refused. Characters already covered keep their lines.

The hover text in Special_PointerEnter is a series of blocks, each comparing Char.Info.KeyData with one fixed character key. The comment over the repeated blocks says plainly what happens otherwise: a key matched by no block leaves MyBT null and shows nothing. So an ally whose key is not written into this method is silent while the Witch's card hovers over it, and the only cure is to write another block here.

That is a poor fit for characters that are added from elsewhere. Their author has the key and the text but no way to hand either to this skill. What is missing is an entry point that accepts lines for a key, plus one place at the end of the hover method that looks them up.

The existing blocks show two ways of choosing a line. The Priest block and its kind ask whether Misc.NumToPer is at least 20 and pick a normal or a low line. Phoenix sums the stacks of B_Witch_2_T and B_Witch_P_0_T and picks by the total. An added character may reasonably want either, so I offer both: RegisterAllyLines for the HP pair and RegisterAllyStackLines for lines in stack order.

I considered moving every built-in character into the same table and dropping the blocks. That would be tidier, but it rewrites a lot of working text selection for no visible gain, and Phoenix reads its text from the character's own data instead of a localized pair. Leaving the blocks alone and consulting the table only afterwards keeps the risk on the new path.

The lookup runs only when MyBT is still null after the last block. This gives built-in characters priority: if someone registers lines for the Priest key, the Priest block has already created a text and the registered one is never reached. I prefer that to letting outside code replace shipped lines by accident, or to putting two texts on screen with only one reference held. It does rely on MyBT being empty when the first block is reached. Special_PointerEnter already sees to that by calling Special_PointerExit before any block, which ends a text still held there and clears MyBT.

The lines are taken as functions returning a string, not as plain strings. The built-in lines are read from ScriptLocalization at the moment of the hover, so they probably follow a language change during play. A string captured at registration would freeze whatever language was active then. A function is evaluated on every hover and behaves like the built-in properties, and a caller with fixed text can still write a trivial lambda.

The table is static because an instance of this class belongs to a card in a battle, while a character's lines belong to the character. Registration once at startup should serve every later copy of the card. Keys are strings, which is how the data editor keys appear to be used throughout; that is an assumption the compiler will settle at once.

The stack count is now needed twice, by Phoenix and by the registered stack lines. I move the counting into WitchStacks and let Phoenix call it, so the two can never disagree about which buffs count. The method keeps the check of BuffFind before BuffReturn, so StackNum is still read only from a buff that is present. Phoenix's result does not move: 2 stacks of B_Witch_2_T plus 1 of B_Witch_P_0_T still make s equal to 3, which the comment there maps to entry 8.

Take an added character with the registered lines "Stay close." and "I can barely stand.", at 9 HP of 50. Today its key matches no block, MyBT stays null and the hover shows nothing. With the lookup, the percentage is 18, which is below 20, so "I can barely stand." appears and is held in MyBT. At 10 of 50 the percentage is exactly 20 and "Stay close." is chosen, on the same side of the boundary as the Priest block puts it.

For stack lines, suppose three are registered. With no Witch buffs the total is 0 and the first line shows. With 2 stacks of one buff and 1 of the other the total is 3, the index is limited to 2, and the third line shows. At present the same ally shows nothing in both cases. Limiting the index with Mathf.Min means a short list is legitimate: a single line simply covers every total.

Bad registrations are refused when they are made. An empty key could never match a character, and a missing line would otherwise fail later, in the middle of a battle, when a pointer happens to cross that ally. Throwing an argument exception at the call puts the mistake where its author sees it. The stack variant also refuses an empty list, which would give an index of -1. It stores a copy of the array, so changing the caller's array afterwards cannot undo those checks.

Registering the same key twice replaces the earlier entry, and this holds across the two forms as well, since each call stores a fresh entry with only its own form filled. An ally whose KeyData is null must stay silent as it is now, and a Dictionary lookup throws on a null key, so I test for that before looking up. A function that returns null or empty text shows nothing, which seems better than an empty text box over the ally.

Nothing changes for ending the text. The registered line is stored in MyBT like any other, so leaving the ally ends it through Special_PointerExit without further work. The file's header and the comment that promises silence for unmatched keys need new wording, because that promise stops being true for registered keys.

A test should pin the boundary at 19 and 20 percent for a registered pair, the first, last and beyond-last totals for stack lines, and replacement of one form by the other. It should also confirm that an unregistered unknown key still shows nothing, that a registration for a built-in key does not displace the built-in line, and that a function whose result changes between two hovers gives the new text the second time. Phoenix deserves one check with both buffs present, since its counting now goes through the shared method.

@@ -4,7 +4,10 @@
  * HP is at least 20 percent of max, and for Phoenix on the combined stacks of two Witch buffs. The
  * shown text is kept in MyBT so that leaving the ally, or hovering over the next one, ends it. At
  * turn end the skill's target is switched to all allies and its use is forced on the party.
+ * Characters not listed here can be given lines through RegisterAllyLines and
+ * RegisterAllyStackLines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Extended_Witch_P_0 : Skill_Extended, IP_TurnEnd
@@ -15,6 +18,18 @@
 
 	private BattleText MyBT;
 
+	// The lines registered for one character key. Either Normal and Low are set and HP decides
+	// between them, or ByStacks is set and the combined Witch stacks pick the entry.
+	private class RegisteredLines
+	{
+		public System.Func<string> Normal;
+		public System.Func<string> Low;
+		public System.Func<string>[] ByStacks;
+	}
+
+	// Static, so lines registered once serve every copy of the card.
+	private static readonly Dictionary<string, RegisteredLines> ExtraLines = new Dictionary<string, RegisteredLines>();
+
 	//Shows texts about ally characters when hovering over them, depending on HP percentage.
 	public override void Special_PointerEnter(BattleChar Char)
 	{
@@ -37,7 +52,8 @@
 		}
 
 		// The same pattern repeats for each listed character key, changing only the key and its
-		// pair of localized lines; a key matched by no block leaves MyBT null and shows nothing.
+		// pair of localized lines; a key matched by no block leaves MyBT null, and the registered
+		// lines are then tried at the end of this method.
 		if (Char.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Hein)
 		{
 			if (Misc.NumToPer(Char.GetStat.maxhp, Char.HP) >= 20)
@@ -211,17 +227,7 @@
 		// B_Witch_P_0_T.
 		if (Char.Info.KeyData == GameDataEditor.GDEItemKeys.Character_Phoenix)
 		{
-			int s = 0;
-			// BuffFind is checked before BuffReturn so StackNum is read only from a buff that is
-			// present.
-			if (Char.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Witch_2_T))
-			{
-				s += Char.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Witch_2_T).StackNum;
-			}
-			if (Char.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Witch_P_0_T))
-			{
-				s += Char.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Witch_P_0_T).StackNum;
-			}
+			int s = WitchStacks(Char);
 			// Stack totals 0 to 4 map to Text_Character entries 5 to 9, e.g. 2 stacks of
 			// B_Witch_2_T plus 1 of B_Witch_P_0_T gives 3 and entry 8.
 			if (s == 0)
@@ -263,6 +269,12 @@
 			}
 		}
 
+		// Registered lines are only tried when no block above has shown a text, so the built-in
+		// lines always win and a single BattleText is on screen.
+		if (MyBT == null)
+		{
+			ShowRegisteredLine(Char);
+		}
 	}
 
 	public override void Special_PointerExit()
@@ -274,6 +286,57 @@
 			MyBT.End();
 			MyBT = null;
 		}
+	}
+
+
+	//Shows the line registered for this character, if there is one.
+	private void ShowRegisteredLine(BattleChar Char)
+	{
+		string key = Char.Info.KeyData;
+		RegisteredLines lines;
+		if (string.IsNullOrEmpty(key) || !ExtraLines.TryGetValue(key, out lines))
+		{
+			return;
+		}
+
+		string text;
+		if (lines.ByStacks != null)
+		{
+			// Totals past the last registered line share that line.
+			int index = Mathf.Min(WitchStacks(Char), lines.ByStacks.Length - 1);
+			text = lines.ByStacks[index]();
+		}
+		else if (Misc.NumToPer(Char.GetStat.maxhp, Char.HP) >= 20)
+		{
+			text = lines.Normal();
+		}
+		else
+		{
+			text = lines.Low();
+		}
+
+		// A line without text shows nothing instead of an empty BattleText.
+		if (!string.IsNullOrEmpty(text))
+		{
+			MyBT = BattleText.CustomText(Char.GetTopPos(), text);
+		}
+	}
+
+	//Returns the summed stacks of B_Witch_2_T and B_Witch_P_0_T on this character.
+	private static int WitchStacks(BattleChar Char)
+	{
+		int s = 0;
+		// BuffFind is checked before BuffReturn so StackNum is read only from a buff that is
+		// present.
+		if (Char.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Witch_2_T))
+		{
+			s += Char.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Witch_2_T).StackNum;
+		}
+		if (Char.BuffFind(GameDataEditor.GDEItemKeys.Buff_B_Witch_P_0_T))
+		{
+			s += Char.BuffReturn(GameDataEditor.GDEItemKeys.Buff_B_Witch_P_0_T).StackNum;
+		}
+		return s;
 	}
 
 
@@ -302,4 +365,40 @@
 		// that use resolves.
 		TutorialSystem.TutorialFlag(6);
 	}
+
+
+	//Registers the hover lines of a character not listed above, chosen by HP percentage.
+	//The functions are called on every hover, so the text can follow the current language.
+	//Registering the same key again replaces its earlier lines.
+	public static void RegisterAllyLines(string key, System.Func<string> normal, System.Func<string> low)
+	{
+		CheckKey(key);
+		if (normal == null || low == null)
+		{
+			throw new System.ArgumentException("Both the normal and the low line are required.");
+		}
+		ExtraLines[key] = new RegisteredLines { Normal = normal, Low = low };
+	}
+
+	//Registers the hover lines of a character not listed above, chosen by combined Witch stacks.
+	//The first line is for no stacks, and the last one also covers every higher total.
+	public static void RegisterAllyStackLines(string key, params System.Func<string>[] lines)
+	{
+		CheckKey(key);
+		if (lines == null || lines.Length == 0 || System.Array.IndexOf(lines, null) >= 0)
+		{
+			throw new System.ArgumentException("At least one line is required, and none may be null.", "lines");
+		}
+		// A copy is kept, so later changes to the caller's array do not reach the stored lines.
+		ExtraLines[key] = new RegisteredLines { ByStacks = (System.Func<string>[])lines.Clone() };
+	}
+
+	//Refuses a key that could never match a character.
+	private static void CheckKey(string key)
+	{
+		if (string.IsNullOrEmpty(key))
+		{
+			throw new System.ArgumentException("A character key is required.", "key");
+		}
+	}
 }
